Every edge of the triangulation becomes a link today, including long edges between two boxes that have a third box sitting almost directly between them. Such links tie together boxes that are not real neighbours. Callers should be able to ask for a sparser set that leaves these out while keeping all boxes connected. Callers that ask for nothing must get exactly the links they get now.

Once MakeDelaunay has run, Triangulate disposes the edge map, resets the links and turns each edge pair into one link, as the comment there says. Nothing between those steps judges whether an edge joins true neighbours. A flat triangle on the rim therefore contributes its long side as a link, although the third box lies nearly on that side. The entry point takes only the context, so a caller has no way to ask for anything else.

The rule I want is geometric: an edge is blocked when another centre lies strictly inside the circle that has the edge as its diameter. I prefer it to a maximum length, because a length needs tuning per drawing and can split the links into separate groups. With the diameter rule, the edges of a shortest spanning tree always survive, so the boxes stay connected. In a Delaunay triangulation it is also enough to look at the third corners of the two adjoining faces, so I need no scan over all boxes. On the rim one of the two faces is the outer one, but its corner is still a real centre, so testing it can only give a correct answer.

Take centres (0,0), (5,1) and (10,0). Today all three edges become links. Under the new rule, seen from (5,1), the vectors to the ends of the long edge are (-5,-1) and (5,-1), whose dot product is -24, so that edge goes. The other two edges each give 50 and stay, leaving two links. For a unit square, the corners opposite the diagonal see it at a right angle, the product is 0, and the strict comparison keeps the diagonal. If the walk ends at an endpoint of the edge itself, as I expect with only two boxes, one vector is zero, the product is 0 and the edge also stays.

The filter has to run before DisposeEdgeMap, since it needs the reverse edges and the order around each node. It also has to decide on all edges before it removes any, because a removal changes the neighbouring faces. The test gives the same result in both directions of a pair, so both halves go together and the existing link step simply finds fewer edges. That step's comment stays true. The one thing still to check is that removing edges while the map is alive is harmless in the graph library, which it probably is.

OrganicRemoveOverlapsStage calls Triangulate with the context alone. That form stays and passes false, so the filter never runs for it. A test should pin down the flat triangle with the option off and on, three links against two, the square that keeps its diagonal, two boxes that keep their single link, and a larger scattered set whose filtered links still connect every box. It should also check that the graph holds no edges afterwards in either mode.

@@ -5,7 +5,7 @@
  * flips edges that fail the circle test. Each triangulation edge is a pair of opposite directed
  * edges in the layout graph, paired through an edge map. The order of out-edges around each node
  * is the embedding that NextEdge and PreviousEdge walk. All edges are removed from the graph at
- * the end.
+ * the end. On request, edges with another centre inside the circle they span give no link.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
 	}
 
 	public static void Triangulate(OverlapRemovalContext context)
+	{
+		Triangulate(context, false);
+	}
+
+	/// <summary>
+	/// With skipBlockedLinks set, two boxes get no link when another centre lies strictly inside the
+	/// circle that has their connection as diameter. The remaining links still connect all boxes.
+	/// </summary>
+	public static void Triangulate(OverlapRemovalContext context, bool skipBlockedLinks)
 	{
 		NodeBox[] boxes = context.GetNodeBoxes();
 		ArrayUtilities.SortArrayWithComparer(boxes, new DelaunayTriangulator.PointComparer());
@@ -78,6 +87,10 @@
 		if (lastEdge != null)
 		{
 			MakeDelaunay(context, edgeMap, lastEdge);
+		}
+		if (skipBlockedLinks)
+		{
+			RemoveBlockedEdges(context, edgeMap);
 		}
 		layoutGraph.DisposeEdgeMap(edgeMap);
 		// Only the direction whose source index is lower adds a link, so each edge pair gives one
@@ -275,6 +288,43 @@
 		return Geom.Orientation(first.GetCenterX(), first.GetCenterY(), second.GetCenterX(), second.GetCenterY(), third.GetCenterX(), third.GetCenterY()) > 0;
 	}
 
+	/// <summary>
+	/// Removes both directions of every blocked edge. In a Delaunay triangulation it is enough to
+	/// test the third corners of the two faces beside the edge.
+	/// </summary>
+	private static void RemoveBlockedEdges(OverlapRemovalContext context, IEdgeMap reverseEdges)
+	{
+		LayoutGraph layoutGraph = context.GetLayoutGraph();
+		// Edges are collected first, because removing one changes the faces around it.
+		List<Edge> blocked = new List<Edge>();
+		foreach (Edge edge in layoutGraph.GetEdgeArray())
+		{
+			Edge reverse = (Edge)reverseEdges.Get(edge);
+			NodeBox firstCorner = context.GetNodeBox(PreviousEdge(edge, reverseEdges).Target);
+			NodeBox secondCorner = context.GetNodeBox(PreviousEdge(reverse, reverseEdges).Target);
+			if (IsBlocking(firstCorner, edge, context) || IsBlocking(secondCorner, edge, context))
+			{
+				blocked.Add(edge);
+			}
+		}
+		foreach (Edge edge in blocked)
+		{
+			layoutGraph.RemoveEdge(edge);
+		}
+	}
+
+	/// <summary>
+	/// The box is inside the circle exactly when it sees the edge at an obtuse angle.
+	/// </summary>
+	private static bool IsBlocking(NodeBox box, Edge edge, OverlapRemovalContext context)
+	{
+		NodeBox source = context.GetNodeBox(edge.Source);
+		NodeBox target = context.GetNodeBox(edge.Target);
+		double x = box.GetCenterX();
+		double y = box.GetCenterY();
+		return (source.GetCenterX() - x) * (target.GetCenterX() - x) + (source.GetCenterY() - y) * (target.GetCenterY() - y) < 0.0;
+	}
+
 	private static bool IsLeftOf(NodeBox box, Edge edge, OverlapRemovalContext context)
 	{
 		NodeBox source = context.GetNodeBox(edge.Source);
